TipoImplementoAtividade accepts RPM and speed ranges for translado and trabalho without checking that each minimum does not exceed its maximum. A range entered backwards, such as RPM in trabalho from 2200 to 1800, is stored silently and only shows up later as strange behaviour somewhere else. The class should keep accepting such values, since validation and rejection are not its job. It should, however, make an inverted range visible. During development that means a diagnostic message naming the range and its values, and any caller should be able to ask the object which ranges are inverted.

The class pairs an implement type with an activity and holds four ranges: RPM in translado, speed in translado, RPM in trabalho and speed in trabalho. Each range has a nullable float minimum and maximum. The constructor copies every argument into its property as given. A comment in the constructor says outright that nothing enforces minimum ≤ maximum. The only validation metadata is the two [Required] attributes on TipoImplemento and Atividade. The numeric bounds carry nothing but [Display] names.

So an object built with rpmMinimoTrabalho 2200 and rpmMaximoTrabalho 1800 is valid in every sense the class knows about, and nothing records that it happened. These objects are probably built from user input or stored rows. They travel in arrays passed to AlterarTiposImplementoAtividade and come back in pages from ObterTodasTiposImplementoAtividade. A swapped pair can therefore travel a long way before anyone notices. Today there is no trace of it anywhere.

One obvious option is to turn the check into validation. The class could implement IValidatableObject, or it could throw from the constructor. I reject both. Either one changes what callers get today. An array that AlterarTiposImplementoAtividade accepts now could start failing validation or throwing, and that is a behaviour change the task does not ask for. The existing comment also deliberately says values are stored as given. What is missing is visibility, not enforcement. The fix belongs in diagnostics.

So I add a public method, DescreverFaixasInvertidas, that returns one readable message per inverted range. It rejects nothing and changes no property. A private static helper, AdicionarSeInvertida, compares one pair. It adds a message only when both bounds have a value and the minimum is strictly greater than the maximum. The message names the range with a label built from the same wording as the [Display] names, such as "RPM em Trabalho" or "Velocidade em Translado", followed by both numbers. The numbers are formatted with CultureInfo.InvariantCulture so the text does not switch between comma and dot depending on the machine. Callers that want to log, show or test the inconsistency can call the method at any time. That matters because the properties have public setters, and a range can become inverted after construction.

At the end of the constructor I write each message through Debug.WriteLine, with the class name as the category. Debug output is compiled only into debug builds. During development an inverted range shows up immediately in the output window or any attached listener, and release builds behave exactly as now. I chose Debug rather than Trace for this reason: the class is a plain data carrier, and it should not emit output in production on its own. A caller that wants production logging can use the method.

The edge cases follow from the comparison. If either bound is null, the pair is not compared, because an open-ended range is legitimate given that every limit is nullable. Equal bounds, such as 1800 and 1800, do not count as inverted, because the test is strict. The four pairs are checked independently, so an object can report anywhere from zero to four messages, always in a fixed order: translado RPM, translado speed, trabalho RPM, trabalho speed. The method returns a new list on each call, so callers cannot change internal state through it.

Here are two examples. With rpmMinimoTrabalho 2200, rpmMaximoTrabalho 1800 and all other bounds null, the constructor today stores the values and says nothing. After the change it stores the same values, and a debug build writes "Faixa RPM em Trabalho invertida: mínimo 2200 maior que máximo 1800". DescreverFaixasInvertidas returns that single message. With velocidadeMinimoTranslado 12.5 and velocidadeMaximoTranslado 8, the message reads "Faixa Velocidade em Translado invertida: mínimo 12.5 maior que máximo 8", with the dot coming from the invariant culture. With velocidadeMinimoTrabalho 8 and velocidadeMaximoTrabalho null, nothing is reported.

Beyond the method and the constructor call, a few smaller updates are needed. The file needs using directives for System.Collections.Generic, System.Diagnostics and System.Globalization. The constructor comment must now say that inverted ranges are reported but still not rejected, or it would understate what happens. The class summary gets one sentence pointing to the diagnostic method. Constructor signature, property names, attributes and the PropertyChanged event all stay as they are, so both call sites keep compiling and receive the same data.

A test should pin down several cases. It should build objects with each pair inverted in turn and check that exactly one message comes back naming that range. It should check that null bounds and equal bounds produce no message. It should check that all four pairs inverted produce four messages in the fixed order. It should also check that a setter which inverts a range after construction is reflected on the next call to DescreverFaixasInvertidas.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.TiposImplementoAtividade.Dados
 {
     /// <summary>
     /// Pairs an implement type with an activity and holds RPM and speed ranges for translado and
-    /// for trabalho. Every limit is nullable, so any bound may be absent.
+    /// for trabalho. Every limit is nullable, so any bound may be absent. Ranges whose minimum
+    /// exceeds the maximum are accepted but can be listed with DescreverFaixasInvertidas.
     /// </summary>
     public class TipoImplementoAtividade : INotifyPropertyChanged
     {
@@ -23,6 +27,7 @@
         {
             // The speed parameters say Minimo/Maximo, while the properties say Minima/Maxima.
             // Values are stored as given, and nothing here enforces minimum ≤ maximum.
+            // Inverted ranges are only reported to Debug output at the end; they are not rejected.
             Atividade = atividade;
             TipoImplemento = tipoImplemento;
             RpmMinimoTranslado = rpmMinimoTranslado;
@@ -34,6 +39,9 @@
             VelocidadeMinimaTrabalho = velocidadeMinimoTrabalho;
             VelocidadeMaximaTrabalho = velocidadeMaximoTrabalho;
             RecomendacaoImplemento = recomendacaoImplemento;
+
+            foreach (var problema in DescreverFaixasInvertidas())
+                Debug.WriteLine(problema, "TipoImplementoAtividade");
         }
 
         /// <summary>
@@ -75,6 +83,31 @@
         [Display(Name = "Recomendações para o Implemento")]
         public string RecomendacaoImplemento { get; set; }
 
+        /// <summary>
+        /// Describes every range whose minimum is greater than its maximum, in the order translado
+        /// RPM, translado velocidade, trabalho RPM, trabalho velocidade. A range with a missing
+        /// bound is not compared, and equal bounds are not inverted. Nothing is rejected here.
+        /// </summary>
+        public IEnumerable<string> DescreverFaixasInvertidas()
+        {
+            var problemas = new List<string>();
+            AdicionarSeInvertida(problemas, "RPM em Translado", RpmMinimoTranslado, RpmMaximoTranslado);
+            AdicionarSeInvertida(problemas, "Velocidade em Translado", VelocidadeMinimaTranslado, VelocidadeMaximaTranslado);
+            AdicionarSeInvertida(problemas, "RPM em Trabalho", RpmMinimoTrabalho, RpmMaximoTrabalho);
+            AdicionarSeInvertida(problemas, "Velocidade em Trabalho", VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho);
+            return problemas;
+        }
+
+        private static void AdicionarSeInvertida(List<string> problemas, string faixa, float? minimo, float? maximo)
+        {
+            if (minimo.HasValue && maximo.HasValue && minimo.Value > maximo.Value)
+            {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Faixa {0} invertida: mínimo {1} maior que máximo {2}",
+                    faixa, minimo.Value, maximo.Value));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
